The settings file is rewritten from scratch on every save. Anything a person added by hand, such as explanatory comments, blank lines or their own ordering, is lost once the program saves. Load also has no notion of a comment: a commented-out line that contains an equals sign is read as a real setting under a name that begins with the comment mark. Lines starting with ';' or '#' should be treated as comments. A file that was loaded should keep its comments, blank lines and line order when saved, with only the values updated. Settings not already in the file go at the end.

Today the class keeps only a dictionary of name to value. Load splits every line at its first '=', trims both halves and stores them. A line with no '=' is skipped. Save then writes one "name=value" line per dictionary entry and nothing else. The file's own text does not survive a load/save round trip. Blank lines and lines without '=' disappear. Whitespace around names is normalised away. The output order is whatever the dictionary enumerates, which its contract does not guarantee. For a settings file that sits beside a portable executable and is likely to be opened in a text editor, that is hostile to anyone who annotates it.

The comment gap is in the same loop. Load has no rule that excludes any line with an '='. Take "# Opacity=1 means fully opaque". It becomes the setting "# Opacity" with the value "1 means fully opaque". It is harmless only because nobody asks for that name, and it will be written back as if it were data. A comment without an '=' is silently dropped on the next save.

I want two things. Load should recognise comment lines and never turn them into settings. Save should reproduce the file it loaded line for line and only substitute values. To do that the object must remember the raw lines it read. I add a loadedLines list next to values, initialised empty. Load replaces it with a fresh copy of the lines only after File.ReadAllLines succeeds. A failed read still returns false early and leaves the previous state alone.

For comments I put the rule in one small static helper, FindSeparator. It returns -1 for a comment line and otherwise the index of the first '='. Both Load and Save use it, so the two can never disagree about which lines are settings. A comment is a line whose first non-whitespace character is ';' or '#'. I deliberately do not support inline comments after a value. The program stores its background colour through ColorTranslator.ToHtml, which produces values like "#000000". Cutting at a '#' inside the line would destroy exactly the data this file exists to hold. Only a leading mark counts.

Save walks loadedLines in order. For each line that has a separator, it takes the trimmed name. If the dictionary holds that name, the line is rebuilt from its original text up to and including the '=' followed by the current value, and the name is recorded in a HashSet of written names. Every other line is copied unchanged: comments, blanks, text without '=', and any setting line whose name somehow is not in the dictionary. After the walk, the dictionary entries not yet written are appended as "name=value", which is the exact format Save produces today.

I considered an alternative that the code suggests: keep rewriting from the dictionary and store the comments as special entries. It would still lose blank lines and relative placement. It would also mix non-settings into GetValue's lookups, so the raw-line approach is simpler and more faithful.

Keeping the text left of '=' verbatim preserves indentation and the spacing before the equals sign. The spacing after it is not kept, because the new value replaces everything to the right. "Opacity = 0.5" with Opacity set to "0.25" therefore becomes "Opacity =0.25", which Load reads back as "0.25" because it trims both sides. When a name appears twice, Load already lets the later line win. Save rewrites every occurrence with the current value, so a reload still yields that value no matter which line wins.

Existing callers are unaffected. The settings form builds a fresh instance for saving and never calls Load on it. loadedLines is empty there, so Save emits only the appended dictionary entries, exactly as it does now. The loading path only reads names like the back colour and opacity, which no comment rule touches. Calling Load twice replaces loadedLines with the second file. Names that came only from the first file stay in the dictionary, as they do today, and land at the end on save.

A worked example: a file holding "; hand tuned", a blank line, "Opacity = 0.5" and "BackColor=#000000", followed by SetValue("Opacity", "0.25") and Save. Today it writes only the two settings, "Opacity=0.25" and "BackColor=#000000". With the change it writes "; hand tuned", the blank line, "Opacity =0.25" and "BackColor=#000000" in that order. In a second case, a line "#Opacity=1" currently yields a setting named "#Opacity". With the change GetValue("#Opacity") returns null and the line is written back untouched.

Tests should pin down several things. Comments and blank lines survive a load/save round trip in their original positions. A value beginning with '#' is still read as a value. A commented line containing '=' is not a setting. A name set but absent from the file is appended after the loaded lines. Saving without loading still produces plain "name=value" lines.

@@ -13,12 +13,14 @@
     public delegate void IntPairAction(int firstValue, int secondValue);
 
     /// <summary>
-    /// A settings file of name=value lines.
+    /// A settings file of name=value lines. Lines whose first non-blank character is ';' or '#'
+    /// are comments; they, blank lines and the line order of a loaded file are kept on saving.
     /// </summary>
     public class VerySimpleIni
     {
         private string filePath;
         private Dictionary<string, string> values = new Dictionary<string, string>();
+        private List<string> loadedLines = new List<string>();
 
         /// <summary>
         /// Uses the file beside the executable when there is one, so that a portable copy keeps its
@@ -47,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings and remembers the lines so that Save can keep comments and order.
+        /// </summary>
         public bool Load()
         {
             string[] lines;
@@ -59,9 +64,10 @@
             {
                 return false;
             }
+            loadedLines = new List<string>(lines);
             foreach (string line in lines)
             {
-                int separator = line.IndexOf('=');
+                int separator = FindSeparator(line);
                 if (separator >= 0)
                 {
                     values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
@@ -82,9 +88,46 @@
             values[name] = value;
         }
 
+        /// <summary>
+        /// Writes the loaded lines with their values updated, then any names not yet in the file.
+        /// </summary>
         public void Save()
         {
-            File.WriteAllLines(filePath, values.Select(pair => pair.Key + "=" + pair.Value));
+            List<string> output = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+
+            foreach (string line in loadedLines)
+            {
+                int separator = FindSeparator(line);
+                string name = separator >= 0 ? line.Substring(0, separator).Trim() : null;
+                string value;
+
+                if (name != null && values.TryGetValue(name, out value))
+                {
+                    output.Add(line.Substring(0, separator + 1) + value);
+                    written.Add(name);
+                }
+                else
+                {
+                    output.Add(line);
+                }
+            }
+            output.AddRange(values.Where(pair => !written.Contains(pair.Key)).Select(pair => pair.Key + "=" + pair.Value));
+            File.WriteAllLines(filePath, output);
+        }
+
+        /// <summary>
+        /// Returns the position of the first '=' in a setting line, or -1 for a comment line.
+        /// </summary>
+        private static int FindSeparator(string line)
+        {
+            string trimmed = line.TrimStart();
+
+            if (trimmed.Length > 0 && (trimmed[0] == ';' || trimmed[0] == '#'))
+            {
+                return -1;
+            }
+            return line.IndexOf('=');
         }
     }
 }
